Selecting a cross-section in the list goes wrong when the list has no rows, for instance when the measured/unmeasured filter leaves nothing to show. The list still tries to move to the first row and tells the caller that row 0 is selected, although there is no such row. It should leave the view alone and report that nothing was selected. When there are rows but the cross-section is not among them, falling back to the first row must stay. Setting up the list again should also not leave cross-section data behind for rows that are gone.

The trouble sits at the end of SelectXSection. It asks XSectionControl.GetXSectionIndex for the position of the wanted cross-section and then branches. An index inside the row count is scrolled to and returned. An index of -1 goes to the second branch, which calls ScrollToSelectedItems(0) and returns 0 without ever looking at m_ListView.Items.Count. The first branch is careful about the row count and the fallback is not.

An empty list is an ordinary situation here. The road form control form sets CheckMeasured and CheckUnMeasured from its check boxes, refills the list and then calls SelectXSection with the previously selected cross-section. If the filter lets nothing through, the lookup runs over an empty list and presumably gives -1, so the fallback asks the view for row 0 of nothing. What ScrollToSelectedItems does with that is still to be checked, but it probably indexes into the items and would then fail. Even if it tolerates the call, returning 0 is wrong, because it names a row that does not exist.

Two examples make the difference plain. With three rows and a cross-section that is not among them, GetXSectionIndex gives -1; the present lines scroll to row 0 and return 0, and the new lines do the same, since -1 becomes 0 and 0 is below 3. With no rows and the same -1, the present lines still scroll to row 0 and return 0. Under the new lines -1 becomes 0, the check of 0 against a count of 0 fails, nothing scrolls and the method returns -1.

I could add a row count condition to the else-if and stop there. But the InitialIndex setter already carries the same bounds test around the same scroll call, and the fallback went wrong precisely because it scrolls without that test. I prefer a small private method, ScrollToRow, that does the check and the scroll together and says whether the row existed. The setter and SelectXSection then both go through it, and neither can scroll to a missing row. The setter keeps storing the value first and still ignores an index outside the rows, so its behaviour does not move.

The remaining outcomes of SelectXSection stay as they are. A found index within the rows is scrolled to and returned. Any other negative value, or an index at or beyond the row count, still scrolls nothing and returns -1. I rewrite only -1 to 0, not every negative number, because the present code treats -1 alone as the not-found result. The returned -1 is not new to callers either, since the method can already end that way; the difference is that an empty list now ends there too.

There is a related gap in InitializeListView. It finishes by clearing m_ListView.Items but leaves m_ListViewXSectionData alone, although that list is meant to hold at index n the data behind row n. If the list is set up again after being filled with five cross-sections, there are zero rows and still five entries. The base list form checks its item index against XSectionData.Count, so an old index of 2 would pass that check with no row behind it. Clearing the data right after the rows closes this. The forms probably set the list up once, straight after creating it, in which case nothing changes for them today.

The field comment on m_ListViewXSectionData mentions only the rebuild in SetItemListView, so it should also say that InitializeListView empties the list. I leave the list object itself in place and only clear it, so a caller holding the reference from the property goes on seeing the current contents.

A test should pin the empty list first: SelectXSection returns -1 and the view receives no scroll request. Beside it belong the unknown cross-section with rows present, which returns 0 and scrolls to the first row, and a known one in a later row, which returns its own index. For the setter, an index equal to the row count should be stored without scrolling. Last, after filling the list and calling InitializeListView, both the rows and XSectionData should be empty.

@@ -43,6 +43,7 @@
         private List<XSectionData> m_XSectionFullData = new List<XSectionData>();	//リストビュー表示横断図
         /// <summary>
         /// Rebuilt by SetItemListView in row order, so index n is the data behind row n.
+        /// InitializeListView empties it together with the rows.
         /// </summary>
         private List<XSectionData> m_ListViewXSectionData = new List<XSectionData>();	//リストビュー表示横断図と配置工データ表示横断図
 
@@ -134,10 +135,7 @@
 			{
 				m_InitialIndex = value;
 
-				if (0 <= m_InitialIndex && m_InitialIndex < m_ListView.Items.Count)
-				{
-					m_ListView.ScrollToSelectedItems(m_InitialIndex);
-				}
+				ScrollToRow(m_InitialIndex);
 			}
 		}
 		/// <summary>
@@ -406,20 +404,31 @@
 				xSectionList.Add(m_ListViewXSectionData[i].XSection);
 			}
 
-			// Found: scroll to the row and return its index. Not found (-1): scroll to row 0 and
-			// return 0. Any other out-of-range result scrolls nothing and returns -1.
+			// Found: scroll to the row and return its index. Not found (-1): fall back to row 0.
+			// When the resulting row does not exist, as in an empty list, nothing scrolls and -1
+			// is returned.
 			int itemIndex = XSectionControl.GetXSectionIndex(xSectionList, xSection);
-			if (0 <= itemIndex && itemIndex < m_ListView.Items.Count)
-			{
-				m_ListView.ScrollToSelectedItems(itemIndex);
-				return itemIndex;
-			}
-			else if (itemIndex == -1)
-			{
-				m_ListView.ScrollToSelectedItems(0);
-				return 0;
-			}
-			return -1;
+			if (itemIndex == -1)
+			{
+				itemIndex = 0;
+			}
+
+			return ScrollToRow(itemIndex) ? itemIndex : -1;
+		}
+		/// <summary>
+		/// 指定した行が存在する場合のみ、その行へスクロールします
+		/// </summary>
+		/// <param name="index">行インデックス</param>
+		/// <returns>false:行が存在しない</returns>
+		private bool ScrollToRow(int index)
+		{
+			if (index < 0 || m_ListView.Items.Count <= index)
+			{
+				return false;
+			}
+
+			m_ListView.ScrollToSelectedItems(index);
+			return true;
 		}
 		/// <summary>
 		/// ビューリストを初期化します
@@ -441,7 +450,9 @@
 				m_ListView.AddColumns(Properties.Resources.BuildFormType, w / 3);
 				m_ListView.AddColumns(Properties.Resources.Cumulative, w / 3);
 			}
+			// The data entries go with the rows, so that no entry is left without a row.
 			m_ListView.Items.Clear();
+			m_ListViewXSectionData.Clear();
 		}
 	}
 }
